Shenmozhita floor rows can only be reached by exact floor id. Code that wants the floor after or before a given one, the floors of one stage, or a floor's place within its stage has to guess ids or walk the whole table in whatever order it arrives. Please let callers ask for all of these directly, in ascending floor order, in both CSV and Lua mode. Gaps in the ids must not matter, running off either end gives null, and a stage without floors gives an empty list. Existing lookups must return what they return today.

The row type knows a lot about where a floor belongs, but the class only lets me use one piece of it. Rows sit in `_dataDic`, a dictionary from `uint` to row, and `GetData` takes a single key. Each row also carries `Stage_Id`, yet nothing in the lookup path uses it. A caller that has one floor and wants its neighbour has no supported question to ask.

The obvious workaround is to call `GetData` with the floor id plus one. That only works if ids are contiguous, and nothing in the class promises that. The other workaround is to enumerate the dictionary, but a dictionary gives no ordering guarantee, so every caller has to sort and filter for itself. Both belong here, next to the cache, because this class is the one that knows when the set of rows changes.

Take three rows as an example: floors 101 and 102 with `Stage_Id` 1, and floor 201 with `Stage_Id` 2. Today someone standing on 102 who tries `GetData(103)` finds no row, and cannot tell whether the tower ends there or the numbering jumps. With an ordered lookup, the question "what follows 102" gives 201, and "what follows 201" gives null, which then really means the top.

I want one sorted list of every row, `_floorOrder`, and the same rows grouped by stage in `_stageFloors`. If I walk the sorted list while filling the groups, each group comes out sorted without a second sort. Both are derived data, so they can be built on first use and thrown away whenever the rows underneath them change.

Replacing `_dataDic` with a `SortedDictionary` would be the alternative the code itself suggests. I reject it because `Load` and `LoadFromContent` hand that dictionary out, and changing its type would break callers that hold it as `Dictionary<uint, ShenmozhitaData>`. It would not give a cheap "next key above this one" either. A separate index leaves the public types and the existing results alone.

Lua mode needs care. `GetData` starts with an empty dictionary when a Lua name is set, and adds rows one at a time as they are asked for. An order built from that partial cache would claim that floor 201 follows 101 simply because nobody has asked for 102 yet. So building the index has to go through `Load`, which fills the cache in bulk. The price is that the first ordering question in Lua mode reads the full table, and I accept that because the question cannot be answered correctly from less.

There are two moments when a built index goes stale. One is `linkLuaConfig`, which sets `_dataDic` to null and switches the source, so the order must go with it. The other is the Lua branch of `GetData`, which can store a row that the bulk table did not contain. In that branch I drop the index before the row is stored, and the next ordering question rebuilds it. Inserting into the sorted list and its group in place would save a rebuild, but it is more code for what is probably a rare event.

For neighbours I use a binary search that finds the first position whose `Floor_Id` is at or above the given id. With 101, 102 and 201 in the list, searching for 102 gives position 1. The row there has exactly that id, so the next floor is at position 2, which is 201. The previous floor is one before the found position, so 201 is found at position 2 and gives 102, while 101 is found at position 0 and gives null.

The same search copes with ids that have no row. Asking what follows 150 lands on position 2, whose id is not 150, so that row is itself the answer: 201. Asking what precedes 150 gives 102. Asking what follows 0 gives 101, which is a handy way to get the entry floor. I never add one to the id, so the largest `uint` does not wrap round to zero.

The stage column deserves an explicit statement. The class has `Stage_Id` and also `StageId`, read from a column of its own. I group by `Stage_Id` and say so in a comment on the field, because someone passing a value from the other field could otherwise get a wrong or empty answer without noticing. Whether the two columns always agree still has to be checked against the data, and the code should not assume that they do.

I leave difficulty out of the grouping. `DifficultyId` is a public field on each returned row, so a caller who cares can filter a short, already ordered list. Building a second key into the index would commit this class to a meaning for difficulty that I cannot support from the rows alone.

The list results are fresh copies, so a caller can sort or trim what it gets without damaging the index. The rows inside are still the shared cached instances, just as with `GetData`. The remark on `Clone` names only `GetData` as the source of shared instances, so it has to cover the floor lookups too. A stage with no floors gives an empty list, which lets callers loop without a special case.

For a row that is already in hand, two more questions come naturally: its number within its stage, and whether it closes that stage. These fit as instance methods. They compare `Floor_Id` values and not references, because a row fetched singly in Lua mode may be a different object from the one the bulk load leaves in the cache, and a `Clone` certainly is. In the example, 102 is number 2 and closes stage 1, while 101 is number 1 and does not. A row whose floor is not in the table gets number 0.

A test should feed the three rows in a shuffled order and pin down the ordered list, both neighbours of 102, null at each end, and the answers for 150. It should check that stage 1 yields 101 then 102, that an unknown stage yields an empty list, and that clearing a returned list does not affect the next call. For Lua mode it should fetch only 101 first and then ask what follows it, expecting 102. It should also confirm that relinking drops the old order, and that a floor fetched singly after the index is built appears in the next ordered answer.

@@ -4,6 +4,8 @@
  * config/Shenmozhita CSV or, after linkLuaConfig, from Lua. Filling happens either in bulk through
  * Load or one key at a time through GetData. Description and Name are resolved through TextData
  * when set from the CSV, and taken as given when read from Lua.
+ * Questions about floor order and about the floors of a stage are answered from a sorted list and
+ * per-stage groups, which are built on first use from a full Load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		[CSVElement("k_Floor_Id")]
 		public uint Floor_Id;
 		
+		// Groups floors for GetFloorsOfStage. StageId is read from a column of its own and plays
+		// no part in that.
 		[CSVElement("i_Stage_Id")]
 		public int Stage_Id;
 		
@@ -70,18 +74,23 @@
 		public int Difficulty;
 		
 		private static Dictionary<uint, ShenmozhitaData> _dataDic= null;
+		// Every row sorted by Floor_Id, and the same rows grouped by Stage_Id. Both are built
+		// together, and are null until first needed and again after the set of rows changes.
+		private static List<ShenmozhitaData> _floorOrder = null;
+		private static Dictionary<int, List<ShenmozhitaData>> _stageFloors = null;
 
 		public ShenmozhitaData() {
 		}
 		/// <summary>
 		/// Call this before any lookup that should use Lua, because it discards rows cached from
-		/// the CSV along with the loaded flag and the miss list.
+		/// the CSV along with the loaded flag, the miss list and the floor order.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_) {
 			_luaConfigName	= luaConfigName_;
 			_dataDic		= null;
 			loadedFromLua	= false;
 			_emptyDatas		= null;
+			ClearFloorIndex();
 		}
 
 		private static ShenmozhitaData GetDataFromLua(LuaTable t_) {
@@ -141,6 +150,93 @@
 			return _dataDic; 
 		}
 
+		private static void ClearFloorIndex() {
+			_floorOrder		= null;
+			_stageFloors	= null;
+		}
+
+		private static void BuildFloorIndex() {
+			if (_floorOrder != null) {
+				return;
+			}
+			// Goes through Load, since in Lua mode the cache may hold only the rows that GetData
+			// has fetched so far.
+			var order = new List<ShenmozhitaData>(Load().Values);
+			order.Sort((a, b) => a.Floor_Id.CompareTo(b.Floor_Id));
+			var stages = new Dictionary<int, List<ShenmozhitaData>>();
+			for (var i = 0; i < order.Count; i++) {
+				var row = order[i];
+				List<ShenmozhitaData> floors;
+				if (!stages.TryGetValue(row.Stage_Id, out floors)) {
+					floors = new List<ShenmozhitaData>();
+					stages[row.Stage_Id] = floors;
+				}
+				// Rows arrive in floor order, so each group comes out sorted too.
+				floors.Add(row);
+			}
+			_floorOrder		= order;
+			_stageFloors	= stages;
+		}
+
+		// Position in _floorOrder of the first row at or above floorId, or Count if there is none.
+		private static int FindFloorPosition(uint floorId) {
+			var low = 0;
+			var high = _floorOrder.Count;
+			while (low < high) {
+				var mid = (low + high) / 2;
+				if (_floorOrder[mid].Floor_Id < floorId) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns every floor in ascending Floor_Id order. The list is the caller's own.
+		/// </summary>
+		public static List<ShenmozhitaData> GetFloorsInOrder() {
+			BuildFloorIndex();
+			return new List<ShenmozhitaData>(_floorOrder);
+		}
+
+		/// <summary>
+		/// Returns the floors whose Stage_Id matches, in ascending Floor_Id order, or an empty
+		/// list. The list is the caller's own.
+		/// </summary>
+		public static List<ShenmozhitaData> GetFloorsOfStage(int stageId) {
+			BuildFloorIndex();
+			List<ShenmozhitaData> floors;
+			if (_stageFloors.TryGetValue(stageId, out floors)) {
+				return new List<ShenmozhitaData>(floors);
+			}
+			return new List<ShenmozhitaData>();
+		}
+
+		/// <summary>
+		/// Returns the closest floor above floorId, or null at the top. floorId itself need not
+		/// have a row.
+		/// </summary>
+		public static ShenmozhitaData GetNextFloor(uint floorId) {
+			BuildFloorIndex();
+			var pos = FindFloorPosition(floorId);
+			if (pos < _floorOrder.Count && _floorOrder[pos].Floor_Id == floorId) {
+				pos++;
+			}
+			return pos < _floorOrder.Count ? _floorOrder[pos] : null;
+		}
+
+		/// <summary>
+		/// Returns the closest floor below floorId, or null at the bottom. floorId itself need not
+		/// have a row.
+		/// </summary>
+		public static ShenmozhitaData GetPreviousFloor(uint floorId) {
+			BuildFloorIndex();
+			var pos = FindFloorPosition(floorId) - 1;
+			return pos >= 0 ? _floorOrder[pos] : null;
+		}
+
 		public static ShenmozhitaData GetData(uint key) {
 			if (_dataDic == null) {
 				_dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, ShenmozhitaData>();
@@ -158,6 +254,8 @@
 				if (t_ != null) {
 					var l_ = t_ as LuaTable;
 					var tc = GetDataFromLua(l_);
+					// The floor order may have been built without this row.
+					ClearFloorIndex();
 					_dataDic[tc.Floor_Id] = tc;
 					return tc;
 				} else {
@@ -193,8 +291,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the place of this floor within its stage, counting from 1, or 0 if the table
+		/// does not hold it.
+		/// </summary>
+		public int GetNumberInStage() {
+			BuildFloorIndex();
+			List<ShenmozhitaData> floors;
+			if (_stageFloors.TryGetValue(Stage_Id, out floors)) {
+				for (var i = 0; i < floors.Count; i++) {
+					// Compares ids, since this may be a copy of the cached row.
+					if (floors[i].Floor_Id == Floor_Id) {
+						return i + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		public bool IsLastFloorOfStage() {
+			BuildFloorIndex();
+			List<ShenmozhitaData> floors;
+			return _stageFloors.TryGetValue(Stage_Id, out floors)
+				&& floors[floors.Count - 1].Floor_Id == Floor_Id;
+		}
+
+		/// <summary>
 		/// Returns a shallow copy of the cached row. Copy before changing fields, since GetData
-		/// hands out the shared instance.
+		/// and the floor lookups hand out the shared instance.
 		/// </summary>
 		public virtual ShenmozhitaData Clone()
 		{
